History rows carry PurDate, StartDate and EndDate only as text, and text order is not date order, so the class tells callers to parse before comparing. A caller that sorts or filters a long history by one of these dates therefore parses the same strings again at every comparison. Make it possible to get each of the three as a real date from the row itself, with each text parsed at most once until it is set again. Blank or unreadable text must be recognisable without an exception. The text properties, and the set of properties as a whole, must stay as they are.

The class is a row holder, so there is little in it that can be slow. The accessors for PurDate, StartDate and EndDate return a field and assign a field, and that cannot usefully be made faster. The cost lies in what the class makes its callers do with those three values.

The comment on PurDate says it outright: the dates compare as strings, "2" orders after "10", and they have to be parsed before comparing. The class offers nothing to parse them with and nowhere to keep the result. Unless a caller builds its own side table of parsed dates, the parse ends up inside the comparison.

That is the expensive place for it. Sorting a thousand rows takes on the order of ten thousand comparisons, and each needs two dates, so roughly twenty thousand parses serve a thousand distinct strings. Parsing a date is far heavier than comparing two DateTime values, so it probably dominates such a sort. I have no measurement, and whether a particular screen or report sorts this way still has to be checked, but the arithmetic follows from the shape of the class.

The row is the right owner for the parsed value, because it is the only object that knows when the text changes. I put the text and its reading together in a small private struct, TextDate. Its Text setter stores the string and marks the reading as stale; its Read method parses if the reading is stale and otherwise returns what it has. The three fields become TextDate, and the public properties pass through to Text.

I considered parsing in the setter and decided against it. Filling a row from the table would then pay for three parses even when nobody ever compares its dates. With the lazy form, setting a date costs one extra bool write, and a row whose dates are only displayed as text never parses anything.

I also considered changing the property types to DateTime. That would break anyone who assigns or reads strings, and it would lose text that is not a proper date. The strings have to survive exactly as they were given, so the text stays the stored value and the date is only derived from it.

The new members are methods, ReadPurDate, ReadStartDate and ReadEndDate, rather than read-only properties. The header comment describes copying values to and from cls_FA property by property. Code that does this, or that fills rows by walking the properties through reflection, would stumble over a property with no setter or no counterpart. Methods keep out of that, and out of any grid that builds its columns from properties.

Take two rows with PurDate "9/30/2008" and "10/1/2008" under a US English culture. Compared as strings today, the first orders after the second, because '9' is greater than '1'. With the new code ReadPurDate gives 30 September 2008 and 1 October 2008, which order correctly, and a second call on either row returns the stored value without parsing. PurDate itself still returns "9/30/2008" character for character.

Now take "n/a". PurDate returns "n/a" before and after. ReadPurDate returns null, and that failure is remembered too, so bad text is not retried at every comparison. Null text gives the same answer, since TryParse returns false for it, and a new row therefore reads as null for all three dates. A caller who needs to tell blank from unreadable can still look at the text. If the row is then given "2/1/2009", the setter clears the mark and the next read parses the new string.

Culture needs a decision. The stored format is not stated anywhere near these fields, so I use the plain TryParse overload, which follows the current culture just as a simple parse in a caller would. Fixing the invariant culture could silently swap day and month for texts written the other way round. The price is that a reading made under one culture is kept if the thread's culture later changes. That is unlikely to matter for rows loaded and sorted within one operation, but the comment on ReadPurDate says so.

The struct is mutable, which deserves care. Read has to run on the field itself; on a readonly field or a local copy it would store its result in a temporary and parse again each time. The three fields are ordinary private ones and the methods call Read directly on them, so the reading sticks. I note the condition on the struct for whoever touches it next. Read also writes on its first call, so two threads should not make that first call on the same row at once; the text getters still write nothing.

Each row grows by a nullable DateTime and a bool per date, about two dozen bytes each in a 64-bit process. For rows that already hold this many string references I find that acceptable. I leave Expired as a plain string: its name does not settle whether it holds a date or a marker, and giving it a date reading on a guess would be misleading.

Some comments have to move with this. The header says the field sets match and that Seq is the only member cls_FA lacks; the second claim stops being true once there are extra methods, so both are restated in terms of properties. The PurDate remark should point to the new methods instead of sending callers off to parse, and the constructor's summary can say what the methods return on a fresh row.

Tests should pin down that each text property returns exactly what was set, including null and text that is no date; that the two example dates order correctly under a fixed US English culture; that null, empty and "n/a" read as null without throwing; and that setting a new text after a read yields the new date. Reading once, switching the thread to a culture with day first and reading again should give the same value, which shows the text is not parsed twice. A last check that the public property names are unchanged guards the copying between the two classes.

@@ -1,9 +1,12 @@
 /*
  * Carries the same 24 values as cls_FA, with identical names and types, plus a leading short Seq.
- * Each value has a plain get and set with no checks. Because the field sets match one for one
+ * Each value has a plain get and set with no checks. Because the property sets match one for one
  * apart from Seq, values can be copied between the two classes property by property, and Seq is
- * the only member cls_FA lacks. Dates other than WorkTime are text, Waranty is an int and WorkTime
- * is a DateTime from System.
+ * the only property cls_FA lacks. Dates other than WorkTime are text, Waranty is an int and
+ * WorkTime is a DateTime from System.
+ * ReadPurDate, ReadStartDate and ReadEndDate give three of the text dates as DateTime values and
+ * parse each text only once until it is set again. They are methods, not properties, so that the
+ * property sets of the two classes keep matching.
  */
 using System;
 
@@ -88,19 +91,37 @@
         }
 
         /// <summary>
-        /// These text dates compare as strings, so "2" orders after "10"; parse them before
-        /// comparing.
+        /// These text dates compare as strings, so "2" orders after "10"; to sort or filter by
+        /// date, compare the results of ReadPurDate, ReadStartDate or ReadEndDate instead.
         /// </summary>
         public string PurDate
         {
-            get { return _PurDate; }
-            set { _PurDate = value; }
+            get { return _PurDate.Text; }
+            set { _PurDate.Text = value; }
+        }
+
+        /// <summary>
+        /// PurDate as a DateTime, or null when the text is null, blank or not a date. The text is
+        /// parsed under the current culture on the first call after it is set; later calls return
+        /// that same reading, even if the culture has changed since.
+        /// </summary>
+        public DateTime? ReadPurDate()
+        {
+            return _PurDate.Read();
         }
 
         public string StartDate
         {
-            get { return _StartDate; }
-            set { _StartDate = value; }
+            get { return _StartDate.Text; }
+            set { _StartDate.Text = value; }
+        }
+
+        /// <summary>
+        /// StartDate as a DateTime, on the same terms as ReadPurDate.
+        /// </summary>
+        public DateTime? ReadStartDate()
+        {
+            return _StartDate.Read();
         }
 
         /// <summary>
@@ -132,8 +153,16 @@
 
         public string EndDate
         {
-            get { return _EndDate; }
-            set { _EndDate = value; }
+            get { return _EndDate.Text; }
+            set { _EndDate.Text = value; }
+        }
+
+        /// <summary>
+        /// EndDate as a DateTime, on the same terms as ReadPurDate.
+        /// </summary>
+        public DateTime? ReadEndDate()
+        {
+            return _EndDate.Read();
         }
 
         public string OS
@@ -199,13 +228,13 @@
         private string _BrandNm;
         private string _ConfigurationDes;
         private string _Category;
-        private string _PurDate;
-        private string _StartDate;
+        private TextDate _PurDate;
+        private TextDate _StartDate;
         private int _Waranty;
         private string _Expired;
         private string _Vendor;
         private string _State;
-        private string _EndDate;
+        private TextDate _EndDate;
         private string _OS;
         private string _Applications;
         private string _UserID;
@@ -215,9 +244,55 @@
         private string _OldFaID;
 
         /// <summary>
-        /// Seq and Waranty start at 0, WorkTime at DateTime.MinValue and every string at null.
+        /// Seq and Waranty start at 0, WorkTime at DateTime.MinValue and every string at null, so
+        /// ReadPurDate, ReadStartDate and ReadEndDate return null until their text is set.
         /// </summary>
         public cls_FA_His()
         { }
+
+        /// <summary>
+        /// A date held as text, together with the DateTime read from it. The text is parsed when
+        /// the date is first asked for, so rows that are never compared by date parse nothing.
+        /// Read stores its result in the struct: keep it in a field that is not readonly, because
+        /// on a copy the reading is lost. The first Read after a set is not safe to run from two
+        /// threads at once.
+        /// </summary>
+        private struct TextDate
+        {
+            public string Text
+            {
+                get { return _Text; }
+                set
+                {
+                    _Text = value;
+                    _IsRead = false;
+                }
+            }
+
+            /// <summary>
+            /// A text that is not a date is remembered as null and not parsed again either.
+            /// </summary>
+            public DateTime? Read()
+            {
+                if (!_IsRead)
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParse(_Text, out parsed))
+                    {
+                        _Value = parsed;
+                    }
+                    else
+                    {
+                        _Value = null;
+                    }
+                    _IsRead = true;
+                }
+                return _Value;
+            }
+
+            private string _Text;
+            private bool _IsRead;
+            private DateTime? _Value;
+        }
     }
 }
